The ITP window tests do not keep one plan apart from another. The first test looks for its saved agency in the lines of every plan in the database, so another plan's line can answer for it. It and the agency-and-tick test also leave their plans behind in projects that other tests share, and no test modifies one plan while a second one holds the same line. Make each test check its own saved plan, remove the plans it made even when one of its checks fails, and cover Modify with two such plans. All present checks should stay as strict as they are.

The header comment already states the risk: the tests share the seeded projects, and a plan left behind changes what the next test on that project finds. The test that changes the general info acts on this, because it ends by opening the ITP list once more and deleting "Agency Plan". The first test and the agency-and-tick test both finish on a database assert with no such step after it. The rule is written down but only partly followed.

The weakest check is the last one in the first test. It selects Agency1 from ITP_DTL where ITP_Link_ID is 2 and CheckUnCheck is 1, and nothing in that condition names a plan or a project. Any plan in the database with line 2 ticked can supply the value. The agency-and-tick test saves exactly such a line, "2/True/2,1,0,0", and does not remove it, so a matching row from elsewhere is quite plausible.

Suppose the first test's own plan is saved wrongly with Agency1 as 1, while another plan holds line 2 ticked with Agency1 as 2. The query matches two rows, has no ORDER BY, and the scalar takes whichever comes first. If that is the other plan's row, the value is 2 and the assert passes on data the test never wrote. When the rows are read for "Inspection Plan" alone, the same situation gives "2/True,1", and a search for "2/True,2" fails as it should.

So I want one way to read what a table holds for a named plan. PlanRows takes the project, the plan name, the table and the columns, and returns each row as its first value, a slash and the remaining values joined by commas. For the agency table this produces "1/", "2/Acme Inspection", "3/" and "4/", which is the text the general info test already expects, so its expected values stay untouched.

A missing plan needs care. The general info query passes the result of PlanId straight in as a parameter, but today that happens after the messages assert has passed. I intend to read rows before any assert, so a plan that was never saved would reach the query as a null parameter value, and SqlClient treats that as a parameter not supplied. Passing DBNull instead matches no row and returns an empty list, which leaves the later asserts to say what went wrong.

For removal I considered deleting the rows with SQL. That would tie the tests to every table a plan touches, and I would have to be sure of the full set. The general info test already removes its plan through btnDelete_Click, which leaves that knowledge in the program. DeletePlans takes over that sequence and accepts several names, so a test with two plans needs only one more visit to the window.

The timing of the removal matters as much as the removal itself. The general info test deletes after its asserts, so one failing assert leaves "Agency Plan" in place and can upset later tests as well. I therefore read the saved rows into a local, delete the plans, and assert last. This agrees with the habit the header describes, where values caught during the run are asserted only after Run returns.

DeletePlans skips a name that has no saved plan. Without that, a save that failed would make the row selection throw during the cleanup, and the reader would see that error rather than the failed messages assert. Once the window is closed, it requires Saved to report "none" for every name. The present cleanup never confirms that the plan is gone, so this is a small gain in strictness too.

This does not cover everything. If the first Run itself throws, for example from ThrowDialogError, the test stops before the cleanup and the plan stays. A finally block or a Dispose method could try harder, but driving the windows again straight after one has failed may well raise a second error that hides the first. I accept that gap and limit the promise to failures of the checks.

The agency-and-tick test keeps its query by Project_ID. Narrowing it to the plan looks tidier, but it would loosen the check: today a stray line saved under another plan of the project makes the list differ from the three expected entries. With the other tests removing their plans, the wider condition becomes dependable rather than fragile. The query only moves ahead of the deletion, because afterwards there should be nothing left to read.

The missing case is a Modify with two plans that hold the same line. Both plans in the new test tick the MaterialTesting line, which the first test knows as link id 2, so the two sets of rows differ only by plan. Different category pages would be a weaker choice, since a save that matched on ITP_Link_ID alone would then never meet the other plan's line.

The test creates "First Plan" and "Second Plan", reads the second plan's lines, sets Agency 1 of the first to Customer on Modify and saves. If unset agencies are stored as 0, as the agency-and-tick test expects, the second plan reads "2/True,0,0,0,0" both before and after. A save that ignored the plan would turn the later reading into "2/True,2,0,0,0", and the comparison would fail. No existing assert would notice that fault on its own account.

I compare the second plan with its own earlier reading rather than with a fixed list, because I do not want the test to depend on how a fresh plan stores agencies nobody picked, or on which unticked lines it stores. To stop two empty lists from passing as equal, the test also requires the earlier reading to contain a ticked line 2. The first plan must contain "2/True,2", so a Modify that saved nothing cannot pass either.

Three saves happen in that test, so three "ITP saved successfully." messages are expected, which also shows that no warning came up in between. The class summary should mention the new case, and the header should state the order of reading, deleting and asserting. What still has to be checked is a run against the test database, since the new case relies on the save keeping plans apart; if it fails, the fault is probably in the program and the assert should stay.

@@ -6,7 +6,8 @@
  * registered before the click that opens its window, so the steps run in the order the windows
  * open. Values caught inside the callbacks are stored in locals and asserted only after Run
  * returns, together with the messages that Run collects. The tests share the seeded projects, so a
- * plan left behind would change what the next test on that project finds.
+ * plan left behind would change what the next test on that project finds. The saved rows are
+ * therefore read first, the plans deleted next, and the asserts come last.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// Record > ITP on the seeded projects: a new plan of the globe valve with a line ticked on
     /// its category page, the agency Customer picked in its Agency 1 cell, saved, and shown ticked
     /// there again on Modify; a plan changed on Modify keeps each line's own values and each
-    /// agency's own details; one of two plans deleted.
+    /// agency's own details; one of two plans with the same line changed, the other left as it was;
+    /// one of two plans deleted.
     /// </summary>
     [Collection("SqlServer")]
     public class ITPCategoryJobTests
@@ -171,6 +173,43 @@
             // projects are not matched.
             return SQLFunctions.ExecuteScalar("SELECT ITP_ID FROM ITP_HDR WHERE Project_ID = @Project AND ITP_Name = @Name",
                 CommonShared.ConnectionType.User, new SqlParameter("@Project", project), new SqlParameter("@Name", name));
+        }
+
+        /// <summary>
+        /// The rows of the table saved for the project's plan of that name, ordered by the first
+        /// column: its value, a slash, then the other columns' values joined by commas.
+        /// </summary>
+        private static List<string> PlanRows(int project, string name, string table, params string[] columns)
+        {
+            // A plan that was never saved has no id; DBNull then matches no row, so the list is
+            // empty and the asserts of the test report it.
+            return SQLFunctions.GetDataTable(
+                "SELECT " + string.Join(", ", columns) + " FROM " + table + " WHERE ITP_ID = @ID ORDER BY " + columns[0],
+                CommonShared.ConnectionType.User, new SqlParameter("@ID", PlanId(project, name) ?? DBNull.Value))
+                .Rows.Cast<DataRow>().Select(r => r[0] + "/" + string.Join(",", r.ItemArray.Skip(1))).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the named plans of the project still selected, so that the project's other jobs
+        /// find it without them. A name with no saved plan is skipped.
+        /// </summary>
+        private void DeletePlans(int project, params string[] names)
+        {
+            _program.Run(() =>
+            {
+                DocumentJobTests.WhenOpen<ITPManagement>(management =>
+                {
+                    foreach (string name in names.Where(n => PlanId(project, n) != null))
+                    {
+                        SelectPlan(management, name);
+                        ProgramSession.Click(management, "btnDelete_Click");
+                    }
+                    ProgramSession.Click(management, "btnClose_Click");
+                });
+                ProgramSession.Invoke(CommonAL.MainForm, "radButtonElement7_Click");
+                DocumentJobTests.ThrowDialogError();
+            });
+            Assert.All(names, n => Assert.Equal("none", Saved(project, n)));
         }
 
         /// <summary>The saved lines and agencies of the project's plan ("lines/agencies"), or "none".</summary>
@@ -250,6 +289,9 @@
                 DocumentJobTests.ThrowDialogError();
             });
 
+            List<string> saved = PlanRows(project, "Inspection Plan", "ITP_DTL", "ITP_Link_ID", "CheckUnCheck", "Agency1");
+            DeletePlans(project, "Inspection Plan");
+
             Assert.Equal("Globe Control Valve", product);
             Assert.Contains("/ Type:Standard  / Applicable To:Globe Control Valve GV /", title);
             // A single message shows the save went through without the "not checked any ITP"
@@ -260,8 +302,7 @@
             Assert.Equal(new[] { "2/True" }, modified);
             Assert.Equal(string.Empty, agencyBefore);
             Assert.Equal("Customer", agencyPicked);
-            Assert.Equal(2, Convert.ToInt32(SQLFunctions.ExecuteScalar("SELECT Agency1 FROM ITP_DTL WHERE ITP_Link_ID = 2 AND CheckUnCheck = 1",
-                CommonShared.ConnectionType.User)));
+            Assert.Contains("2/True,2", saved);
         }
 
         [Fact]
@@ -340,15 +381,19 @@
                 DocumentJobTests.ThrowDialogError();
             });
 
+            // Read for the whole project, so a line saved under any other plan shows up too.
+            List<string> saved = SQLFunctions.GetDataTable(
+                "SELECT ITP_Link_ID, CheckUnCheck, Agency1, Agency2, Agency3, Agency4 FROM ITP_DTL WHERE Project_ID = @Project ORDER BY ITP_Link_ID",
+                CommonShared.ConnectionType.User, new SqlParameter("@Project", project)).Rows.Cast<DataRow>().Select(r => string.Join("/", r[0], r[1], string.Join(",", r[2], r[3], r[4], r[5]))).ToList();
+            DeletePlans(project, "Revamp Plan");
+
             // Two saves are expected after the warning, one from New and one from the first
             // Modify; the second Modify saves nothing.
             Assert.Equal(new[] { "You have not checked any ITP. This ITP will not be saved.", "ITP saved successfully.", "ITP saved successfully." }, messages);
             Assert.Equal(new[] { "1/True/Manufacturer,,Manufacturer,", "2/True/Customer,Manufacturer,,", "3/False/,,," }, shown);
             // The same three lines read from ITP_DTL as stored ids, Manufacturer = 1 and Customer
             // = 2, with 0 where no agency is set.
-            Assert.Equal(new[] { "1/True/1,0,1,0", "2/True/2,1,0,0", "3/False/0,0,0,0" }, SQLFunctions.GetDataTable(
-                "SELECT ITP_Link_ID, CheckUnCheck, Agency1, Agency2, Agency3, Agency4 FROM ITP_DTL WHERE Project_ID = @Project ORDER BY ITP_Link_ID",
-                CommonShared.ConnectionType.User, new SqlParameter("@Project", project)).Rows.Cast<DataRow>().Select(r => string.Join("/", r[0], r[1], string.Join(",", r[2], r[3], r[4], r[5]))));
+            Assert.Equal(new[] { "1/True/1,0,1,0", "2/True/2,1,0,0", "3/False/0,0,0,0" }, saved);
         }
 
         [Fact]
@@ -391,25 +436,52 @@
                 DocumentJobTests.ThrowDialogError();
             });
 
+            List<string> saved = PlanRows(project, "Agency Plan", "ITP_Surveillance_Agency_Ref", "Surveillance_Agency_ID", "Surveillance_Organization");
+            DeletePlans(project, "Agency Plan");
+
             Assert.Equal(new[] { "ITP saved successfully.", "ITP saved successfully." }, messages);
             // Only Agency 2 holds the organisation, and agencies 1, 3 and 4 keep empty values.
-            Assert.Equal(new[] { "1/", "2/Acme Inspection", "3/", "4/" }, SQLFunctions.GetDataTable(
-                "SELECT Surveillance_Agency_ID, Surveillance_Organization FROM ITP_Surveillance_Agency_Ref WHERE ITP_ID = @ID ORDER BY Surveillance_Agency_ID",
-                CommonShared.ConnectionType.User, new SqlParameter("@ID", PlanId(project, "Agency Plan"))).Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1]));
-            // The plan deleted again, so that the project's other jobs find it without plans.
-            _program.Run(() =>
-            {
+            Assert.Equal(new[] { "1/", "2/Acme Inspection", "3/", "4/" }, saved);
+        }
+
+        [Fact]
+        public void ITPModify_OneOfTwoPlansWithTheSameLine_TheOtherKeepsItsLines()
+        {
+            int project = ProjectId("Crude Unit Revamp");
+            string[] columns = { "ITP_Link_ID", "CheckUnCheck", "Agency1", "Agency2", "Agency3", "Agency4" };
+            List<string> before = null;
+            List<string> messages = _program.Run(() =>
+            {
+                ProjectJobTests.SelectProject(project);
+                // New: two plans with the same line ticked, so that only the plan tells their rows
+                // apart. Modify on the first: Agency 1 of that line set to Customer, then Save.
                 DocumentJobTests.WhenOpen<ITPManagement>(management =>
                 {
-                    SelectPlan(management, "Agency Plan");
-                    // Delete acts on the plan made current just before; its confirmation text is
-                    // among the messages, as the last test shows.
-                    ProgramSession.Click(management, "btnDelete_Click");
+                    NewPlan(management, "First Plan", MaterialTesting);
+                    NewPlan(management, "Second Plan", MaterialTesting);
+                    before = PlanRows(project, "Second Plan", "ITP_DTL", columns);
+                    DocumentJobTests.WhenOpen<CreateITPMain>(main =>
+                    {
+                        PickAgency(main, OpenLine(main, MaterialTesting), "Agency1", "Customer");
+                        ProgramSession.Click(main, "btnSave_Click_1");
+                        ProgramSession.Click(main, "btnExit_Click_1");
+                    });
+                    SelectPlan(management, "First Plan");
+                    ProgramSession.Click(management, "btnModify_Click");
                     ProgramSession.Click(management, "btnClose_Click");
                 });
                 ProgramSession.Invoke(CommonAL.MainForm, "radButtonElement7_Click");
                 DocumentJobTests.ThrowDialogError();
             });
+            List<string> first = PlanRows(project, "First Plan", "ITP_DTL", "ITP_Link_ID", "CheckUnCheck", "Agency1");
+            List<string> second = PlanRows(project, "Second Plan", "ITP_DTL", columns);
+            DeletePlans(project, "First Plan", "Second Plan");
+
+            Assert.Equal(new[] { "ITP saved successfully.", "ITP saved successfully.", "ITP saved successfully." }, messages);
+            Assert.Contains("2/True,2", first);
+            // The ticked line must be there beforehand, or two empty lists would pass as equal.
+            Assert.Contains(before, row => row.StartsWith("2/True,"));
+            Assert.Equal(before, second);
         }
 
         [Fact]
